When a statement row carries a malformed booking or value date, adding the entry fails with a bare framework error. A field too short for its day-month digits, or a pair such as day 28, month 13, gives an out-of-range message that names neither the field nor its text. The failure should say which date field was bad and what it held, so broken rows can be traced. Rows that parse today must give the same entries.

AddStatementSegment reads the booking date from fields[0] and the value date from fields[5]. Each is a day-month pair: the first two characters are the day, the next two the month, and the year comes from referenceDate. The condition chains IsNullOrEmpty, Substring(0, 2), TryParse, Substring(2, 2), TryParse and then the DateTime constructor. Several inputs break this chain in ways nobody intended. "1" makes Substring(0, 2) throw. "12" or "123" gets past the first TryParse and then Substring(2, 2) throws. "2813" parses cleanly and then the DateTime constructor throws. In every case the caller gets an ArgumentOutOfRangeException that says nothing about which of the two date fields failed or what text it held. The existing comment already admits this.

I want one small static parser for a day-month field that takes the field text, a human name for the field and referenceDate, and both call sites use it. The two blocks are identical apart from the field index, so sharing the logic keeps booking and value dates consistent. The parser throws a FormatException whose message names the field and quotes the raw text. For an impossible date, the message also gives the day, month and year that were tried. I check the day against DateTime.DaysInMonth for the reference year, so the error is raised before the constructor is reached.

The fallbacks have to stay exactly as they are. An empty field still returns null, so the caller falls back to referenceDate or bookingDate as before. A first pair that is not numeric still returns null without looking at the length, because today the && short-circuit means "AB" never reaches Substring(2, 2). The length check for four characters therefore runs only after the day pair has parsed. A non-numeric month pair also returns null. referenceDate.Value is read only once both pairs have parsed, as now. A null referenceDate behaves as before: InvalidOperationException at that point, or later in the existing Compare when the field falls back. The later year adjustment and the startDate check are untouched. The `int day, month` locals in AddStatementSegment are no longer needed, and both date comments are reworded to match.

Take reference 2024-01-10. With "2812" the parser still gives 2024-12-28, and the existing adjustment turns it into 2023-12-28. With "2813" the code today throws ArgumentOutOfRangeException from the constructor. Afterwards it throws FormatException: The booking date field "2813" gives day 28 and month 13, which is no date in 2024. With a value-date field of "1" it now reports that the value date field "1" is too short for a DDMM day-month date, where before it failed inside Substring.

The exception type changes from ArgumentOutOfRangeException to FormatException. I believe the caller in the PDF-row path only checks the boolean result, but I still have to confirm that nothing catches the old type. Tests should cover these cases: empty fields, a non-numeric two-character field falling back, "2812" and "0102" parsing as before, "1", "123", "3102" and "2813" raising FormatException with the field name in the message, and "2902" being accepted for a leap reference year and rejected otherwise.

@@ -42,18 +42,43 @@
         }
 
         /// <summary>
+        /// Reads a DDMM day-month field in the year of referenceDate. Returns null when the field is
+        /// empty or either pair is not numeric; throws a FormatException naming the field when the
+        /// text is too short for the pair being read or the pair is no real date in that year.
+        /// </summary>
+        private static DateTime? ParseDayMonth(string field, string fieldName, DateTime? referenceDate) {
+            int day, month;
+            if (string.IsNullOrEmpty(field)) {
+                return null;
+            }
+            if (field.Length < 2) {
+                throw new FormatException(string.Format("The {0} field \"{1}\" is too short for a DDMM day-month date.", fieldName, field));
+            }
+            if (!int.TryParse(field.Substring(0, 2), out day)) {
+                return null;
+            }
+            if (field.Length < 4) {
+                throw new FormatException(string.Format("The {0} field \"{1}\" is too short for a DDMM day-month date.", fieldName, field));
+            }
+            if (!int.TryParse(field.Substring(2, 2), out month)) {
+                return null;
+            }
+            int year = referenceDate.Value.Year;
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)) {
+                throw new FormatException(string.Format("The {0} field \"{1}\" gives day {2} and month {3}, which is no date in {4}.", fieldName, field, day, month, year));
+            }
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
         /// Adds one statement entry to the segment. Returns false when the entry was booked before the start date.
         /// </summary>
         private static bool AddStatementSegment(BACAccount account, BACSegment segment, ref int index, DateTime? referenceDate, DateTime startDate, string[] fields) {
-            DateTime? bookingDate = null;
-            int day, month;
             // The first two characters are the day and the next two the month, with the year taken
-            // from referenceDate, so referenceDate must be non-null. A non-empty field shorter
-            // than four characters makes Substring throw, and a bad day/month pair makes the
-            // DateTime constructor throw.
-            if (!string.IsNullOrEmpty(fields[0]) && int.TryParse(fields[0].Substring(0, 2), out day) && int.TryParse(fields[0].Substring(2, 2), out month)) {
-                bookingDate = new DateTime(referenceDate.Value.Year, month, day);
-            }
+            // from referenceDate, so referenceDate must be non-null. A non-empty field too short
+            // for its day-month pair, or a pair that is no real date, throws a FormatException
+            // naming the booking date field and its text.
+            DateTime? bookingDate = ParseDayMonth(fields[0], "booking date", referenceDate);
             // An empty or non-numeric booking field falls back to the reference date itself.
             if (!bookingDate.HasValue) {
                 bookingDate = referenceDate;
@@ -69,12 +94,9 @@
                 return false;
             }
             decimal? amount = Utilities.ParseDecimal(fields[6]);
-            DateTime? valueDate = null;
-            // The value date uses the same day-month layout as the booking date, read from the
-            // sixth field.
-            if (!string.IsNullOrEmpty(fields[5]) && int.TryParse(fields[5].Substring(0, 2), out day) && int.TryParse(fields[5].Substring(2, 2), out month)) {
-                valueDate = new DateTime(referenceDate.Value.Year, month, day);
-            }
+            // The value date uses the same day-month layout and the same errors as the booking
+            // date, read from the sixth field.
+            DateTime? valueDate = ParseDayMonth(fields[5], "value date", referenceDate);
             // As with the booking date, a value date later than the reference date belongs to the
             // previous year; a value date after the booking date keeps its year.
             if (!valueDate.HasValue) {
